When several customer-material mapping bills are saved together, two of them can carry the same customer material number for the same sales organization and customer, and neither is rejected: a repeat is only noticed inside one bill or against mappings already stored. Inside one bill, "abc" and "ABC" also pass together, although stored numbers are compared without regard to case. Please make the save check cover all bills saved in one go, per sales organization and customer, ignoring case. The later row should get the existing error. The same number under a different organization or customer must stay allowed.

The check has two halves. Each entry row is counted against custMatData, which is fetched before any bill is examined, and its number is also looked up in custMatNumbers. That set is created afresh for every bill, so it forgets everything when the loop moves on. The stored rows cannot fill the gap, because they are read once at the start and so probably know nothing of numbers that other bills in the same save are about to introduce.

Take two new bills in one call, both for organization 100 and customer 200, each with one row numbered "M-1", and no stored mapping for that number. Today the first bill finds count 0 and an empty set and passes. The second also finds count 0 and a new empty set, so it passes too. With numbers remembered across the call, the first bill still passes and leaves "M-1" behind; the second finds it and gets the fatal error. If the second bill is for customer 201 instead, it looks in a different set and passes, as it does now.

Case is the other half of the same gap. The stored comparison uses EqualsIgnoreCase, while custMatNumbers is a plain HashSet of strings and so distinguishes case. One bill with rows "abc" and "ABC" therefore passes today if nothing stored clashes. Once saved, the two rows have different entry Ids, so the next save would probably count each against the other and reject both. It is better to refuse the second row up front. With a set built on StringComparer.OrdinalIgnoreCase, "ABC" is found after "abc" and fails at once.

The scope has to be organization plus customer, because that is what the stored comparison matches on. Simply moving the one set outside the bill loop would be shorter but wrong: it would reject "M-1" for customer 201 merely because customer 200 uses it. So I keep a dictionary from the pair of ids to a set of numbers and let each bill pick its set from that. A Tuple of two longs serves as the key, since it compares by value and avoids gluing ids into a string. The lookup goes into a small private method next to GetCustMatData, which keeps the already deep loop readable.

I also consider appending the numbers of processed bills to custMatData, so that one comparison covers everything. That would mean fabricating rows in the shape the view returns, including an FId with an '&' in it, and new entries may well share an Id of zero before they are saved, which would make them look like the same row. A separate set of numbers has neither problem. The dictionary is local to Validate, so nothing leaks from one save into the next.

Order matters and stays as it is: the number is added after the test, so the first use passes and later ones fail. A number is remembered even when its own row has just failed. That means a later bill can be refused because of an earlier one that itself ends up not saved for some other reason. I accept that, since the two bills do contradict each other and the user can save the second again once the first is settled. Blank numbers follow the same rule: a repeated blank already fails within one bill, and it will now also fail across bills for the same organization and customer.

The error text and its arguments need no change. The message says the number is already used by another material definition under that organization and customer, which is just as true when the other use sits in a neighbouring bill. Save.cs builds the validator with no arguments, and that keeps working because no constructor is introduced. Several comments describe the per-bill, case-sensitive behaviour and have to be brought into line.

Tests should pin down four cases: two bills with the same organization, customer and number, where only the second gets an error; the same number with a different customer or a different organization, where neither does; "abc" and "ABC" within one bill, where the second row fails; and "abc" and "ABC" split over two bills, with the error on the later one. A single bill with distinct numbers should still pass cleanly.

@@ -2,8 +2,9 @@
  * Checks customer-material mapping bills before save so that a customer material number is used
  * only once per sales organization and customer. All existing mapping rows are read from the
  * V_SAL_CustMatMapping view once per call. Each entry row of each bill is then compared against
- * those rows and against earlier rows of the same bill. Every clash adds a fatal error tied to the
- * bill and row index, naming the number, sales organization and customer.
+ * those rows and against earlier rows of all bills in the same call that share its sales
+ * organization and customer. Both comparisons ignore case. Every clash adds a fatal error tied to
+ * the bill and row index, naming the number, sales organization and customer.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.App.Data;
@@ -32,6 +33,9 @@
             if (dataEntities != null && dataEntities.Count() > 0)
             {
                 DynamicObjectCollection custMatData = GetCustMatData(ctx);
+                // Numbers met so far in this call, kept apart by sales organization and customer.
+                // The view does not know them yet when the bills are saved together.
+                Dictionary<Tuple<long, long>, HashSet<string>> batchNumbers = new Dictionary<Tuple<long, long>, HashSet<string>>();
                 int count = 0;
                 DynamicObject salOrgData = null;
                 DynamicObject customerData = null;
@@ -53,9 +57,9 @@
                     DynamicObjectCollection custMatDetail = item.DataEntity["SAL_CustMatMappingEntry"] as DynamicObjectCollection;
                     if (custMatDetail != null && custMatDetail.Count > 0)
                     {
-                        // Created once per bill, so it tracks numbers only within the current
-                        // bill's entries.
-                        HashSet<string> custMatNumbers = new HashSet<string>();
+                        // Shared by all bills in the call with this sales organization and
+                        // customer, so numbers from earlier bills are still known here.
+                        HashSet<string> custMatNumbers = GetBatchNumbers(batchNumbers, salOrgId, custId);
                         foreach (DynamicObject dyItem in custMatDetail)
                         {
                             var custMatNumberTemp = Convert.ToString(dyItem["CustMatNo"]);
@@ -66,8 +70,9 @@
                             // FNumber "ABC" counts. A row with FId "x&5" is treated as the entry
                             // itself and skipped.
                             count = custMatData.Count(p => Convert.ToInt64(p["FId"].ToString().Split('&')[1]) != Convert.ToInt64(dyItem["Id"]) && Convert.ToInt64(p["FSaleOrgId"]) == salOrgId && Convert.ToInt64(p["FCustomerId"]) == custId && p["FNumber"].ToString().EqualsIgnoreCase(Convert.ToString(dyItem["CustMatNo"])));
-                            // The second test catches a repeat of any earlier row's number within
-                            // the same bill, and it is case-sensitive.
+                            // The second test catches a repeat of any earlier row's number, in this
+                            // bill or in an earlier bill of the call with the same org and
+                            // customer. It ignores case as well.
                             if (count > 0 || custMatNumbers.Contains(custMatNumberTemp))
                             {
                                 validateContext.AddError(null, new ValidationErrorInfo("",
@@ -78,13 +83,30 @@
                                                            ErrorLevel.FatalError));
                             }
                             // Added after the check, so the first use of a number passes and only
-                            // later repeats in the same bill fail.
+                            // later repeats in the same call fail.
                             custMatNumbers.Add(custMatNumberTemp);
                         }
                     }
                    
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the numbers met so far for one sales organization and customer. An empty set is
+        /// created and remembered on first use. The set ignores case, in line with the comparison
+        /// against the view rows.
+        /// </summary>
+        private HashSet<string> GetBatchNumbers(Dictionary<Tuple<long, long>, HashSet<string>> batchNumbers, long salOrgId, long custId)
+        {
+            Tuple<long, long> key = Tuple.Create(salOrgId, custId);
+            HashSet<string> numbers;
+            if (!batchNumbers.TryGetValue(key, out numbers))
+            {
+                numbers = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                batchNumbers.Add(key, numbers);
+            }
+            return numbers;
         }
 
         private DynamicObjectCollection GetCustMatData(Context ctx)
